The default log writer makes a new folder for every day and never removes any, so a socket server that runs for months slowly fills its disk until someone cleans up by hand. Applications should be able to limit the kept logs by number of days, by total size in megabytes, or both, with the oldest days going first. Checking once an hour is enough. Today's logs must never be removed, and anything else stored beside the day folders must be left alone. A failed cleanup must not disturb logging. Without a configured limit, everything stays on disk as now.

AddLgoToTXT puts each line in a file inside a folder named by the yyyyMMdd stamp, under a log directory in the application base directory. It opens that file in append mode, writes one line and closes the writer. After that the method is done. Nothing in this path looks back at earlier days, so each day with at least one entry leaves a folder behind for good.

The header says that Logtest trims oversized files, but that is a separate entry point, and a limit on one file does nothing about the number of days. The need is for a bound on the whole collection of day folders, attached to the writer that the default LogAction delegate uses.

Two limits make sense because they answer different questions. An operator who wants a week of history thinks in days, while one with a small disk thinks in megabytes, and a quiet week and a noisy week differ widely in size. I make both plain public static fields next to Level, since that is how this class is already configured. RetainDays and MaxTotalMB both default to 0, which means no limit, so an application that sets neither keeps every folder.

The unit of removal is a whole day folder. Removing single hourly files would bound the size more finely, but it leaves days with holes in them, which is awkward when reading a log back. A missing day is easy to understand. It also lets both limits share one pass over the same list.

For the trigger, I want something that needs no timer and no extra thread. The cleanup runs right after a line has been written, still inside the lock on _lc. Writing first matters: whatever happens during the cleanup, the line is already in the file and its writer is closed. The alternative of cleaning only when a day folder is created is weaker, because Logtest uses the same path scheme and may have created the folder first, and because a size limit checked once a day can be overrun by a long way on a busy day.

Listing directories after every single line would be wasteful, so I remember the hour of the last pass in _lastCleanHour and return early while it has not changed. The stamp is set before the work starts. If a pass fails, the next attempt comes with the next hour and not with the next line, which avoids hammering a broken directory. When both limits are off, the method returns before it records anything, so switching a limit on later takes effect at the next write as long as no pass has yet run in that hour. Changing a limit after a pass waits for the following hour, which I accept and state in the comment on the cleanup.

Only folders whose name parses exactly as yyyyMMdd are considered. A folder called backup under the log directory is never counted and never deleted. I parse with the current culture because the writer formats the name with the current culture too; parsing with the invariant culture could misread the year on a machine whose culture uses another calendar, and in the worst case that makes a fresh folder look centuries old.

The age rule counts today as one of the retained days. Suppose RetainDays is 7 and today is 10 March 2024. The folder 20240304 is 6 days old and stays, while 20240303 is 7 days old and goes. Under the present lines both stay on disk indefinitely. I compare the day difference with the limit and do not subtract the limit from today's date, because a very large setting would push that date out of the range DateTime supports and throw.

The size rule walks the folders from newest to oldest and adds up their sizes. With MaxTotalMB at 100, and 40 MB today, 50 MB yesterday and 30 MB the day before, the running totals are 40, 90 and 120. The third folder crosses the limit, so it is removed together with everything older. Today all 120 MB stay. Once the limit is crossed I stop measuring, since the answer for every older folder is already known. A total exactly equal to the limit is allowed.

Today's folder needs explicit protection, because it is the one being written. It counts towards the total but is never deleted, and neither is a folder dated in the future, which can appear when a clock has been set back. This means that one day larger than the limit by itself leaves the total above it. I prefer that to losing the current log, and the comment on MaxTotalMB says so.

Failures need care because the default delegate queues the write on the thread pool, where an unhandled exception can bring the process down. Each deletion therefore has its own catch, so one folder held open by a viewer does not keep the others from being removed, and a wider catch covers the listing and measuring. Swallowing is in keeping with Logtest, which the existing comment already describes that way. The cost is that a cleanup that always fails is silent, and logging the failure from inside the log writer does not appeal to me.

Holding the lock during the cleanup means other log writes wait while old folders are deleted. With the default delegate those waits fall on pool threads, not on the code that logs, and they come at most once an hour. Logtest takes no lock and could in principle touch a file while it is being measured, but it works in the current day's folder, which is not deleted; a file vanishing under the measurement only ends that pass early.

The writer and the cleanup must agree on where the logs live, so I move the root path into one small helper and let AddLgoToTXT build its day folder from it. The resulting path string is the same as now. Logtest keeps its own path code and does not start a cleanup, which its summary should mention. Callers such as the UDP server, which passes a message and an exception to SocketLog.Error, need no change at all.

A test should create dated folders under the log root, set a limit, write one line and look at what is left: the boundary day for the age rule, the crossing folder for the size rule, today's folder under a size limit it exceeds alone, a folder with a non-date name, and the case with both limits at 0 where nothing disappears. Because the last cleaned hour is private static state, each case needs a fresh process or has to reset that field through reflection; otherwise the second case within an hour sees no cleanup and fails for the wrong reason.

@@ -3,10 +3,13 @@
  * directory. The level-named methods forward to the replaceable LogAction delegate. Its default
  * drops entries below the static Level, formats a timestamped line and queues the file write on
  * the thread pool, so callers return before anything is written. AddLgoToTXT serializes writes
- * with a shared lock. Logtest writes the same way without the lock, trims oversized files and
+ * with a shared lock and, when RetainDays or MaxTotalMB is set, removes old day folders at most
+ * once per hour. Logtest writes the same way without the lock, trims oversized files and
  * swallows every exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -44,6 +47,17 @@
         public static SocketLogLevel Level = SocketLogLevel.Info;
 
         /// <summary>
+        /// 日志保留天数（含当天），小于等于0表示不按天数清理
+        /// </summary>
+        public static int RetainDays = 0;
+
+        /// <summary>
+        /// 日志总大小上限（MB），小于等于0表示不按大小清理。
+        /// 当天的日志计入总大小，但不会被删除，因此当天日志过大时总大小仍可能超出上限
+        /// </summary>
+        public static int MaxTotalMB = 0;
+
+        /// <summary>
         /// 日志操作
         /// </summary>
         public static Action<SocketLogLevel, string, Exception> LogAction = (level, message, ex) =>
@@ -112,6 +126,11 @@
         /// </summary>
         public static object _lc = new object();
 
+        /// <summary>
+        /// Hour (yyyyMMddHH) of the last cleanup of old day folders; only used while _lc is held.
+        /// </summary>
+        private static string _lastCleanHour = null;
+
 
 
         public static void AddLgoToTXT(string logstring)
@@ -120,7 +139,7 @@
             {
                 // Builds a "log" folder under the base directory holding one subfolder per
                 // calendar day, named by its yyyyMMdd stamp.
-                string strPath = string.Format("{0}log\\{1}", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyyMMdd"));
+                string strPath = string.Format("{0}\\{1}", GetLogRoot(), DateTime.Now.ToString("yyyyMMdd"));
 
                 if (!Directory.Exists(strPath))
                 {
@@ -143,10 +162,113 @@
                 {
                     sw.WriteLine(logstring);
                 }
-            }
-        }
-
-        /// <summary>
+                // Runs after the write, so a failing cleanup can never cost the line.
+                CleanOldLogs();
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the day folders.
+        /// </summary>
+        private static string GetLogRoot()
+        {
+            return string.Format("{0}log", AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Removes day folders that exceed RetainDays or MaxTotalMB, oldest days first. Does its
+        /// work at most once per hour, so a limit changed after a pass applies from the next hour.
+        /// The caller must hold _lc. Any failure is swallowed.
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            if (RetainDays <= 0 && MaxTotalMB <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            string hour = now.ToString("yyyyMMddHH");
+            if (hour == _lastCleanHour)
+            {
+                return;
+            }
+            // Set before the work, so a failing pass is retried next hour and not on every line.
+            _lastCleanHour = hour;
+            try
+            {
+                List<KeyValuePair<DateTime, string>> days = new List<KeyValuePair<DateTime, string>>();
+                foreach (string dir in Directory.GetDirectories(GetLogRoot()))
+                {
+                    DateTime day;
+                    // The folder names are written with the current culture, so they are read
+                    // back with it. Folders with any other name are left alone.
+                    if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    {
+                        days.Add(new KeyValuePair<DateTime, string>(day, dir));
+                    }
+                }
+                // Newest first: once the total passes the limit, every older folder has to go.
+                days.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+                long limit = MaxTotalMB * 1024L * 1024L;
+                long total = 0;
+                bool full = false;
+                foreach (KeyValuePair<DateTime, string> item in days)
+                {
+                    if (MaxTotalMB > 0 && !full)
+                    {
+                        total += GetFolderSize(item.Value);
+                        full = total > limit;
+                    }
+                    // Today's folder is in use; later dates can appear when the clock was set back.
+                    if (item.Key >= now.Date)
+                    {
+                        continue;
+                    }
+                    bool expired = RetainDays > 0 && (now.Date - item.Key).Days >= RetainDays;
+                    if (expired || full)
+                    {
+                        DeleteFolder(item.Value);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of all files in the folder.
+        /// </summary>
+        private static long GetFolderSize(string path)
+        {
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes one day folder. A failure, such as a file held open by a viewer, is swallowed
+        /// so that the remaining folders are still handled.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Never starts the cleanup of old day folders.
         /// Uses the same path scheme as AddLgoToTXT but takes no lock, so concurrent calls can
         /// collide. Any failure is swallowed.
         /// </summary>
